A sub-account's balance on a ledger head can only be read over all dates. Statements, interest runs and month-end checks need the figure as it stood at the close of a given day, and today a bill dated later always slips in. Let callers ask for the same balance up to and including a chosen day, counting the whole of that day and still starting from the opening balance. It should work with every kind of argument the undated balance accepts, including a caller's connection or transaction. Undated balances must stay exactly as they are.

Every public `getTotAcBalance` overload ends in the private `totAcBalance`, which adds an opening figure to the sum of `v.Cr - v.Dr` over `Voucher` lines joined to `Billmast`. The conditions there cover the account, head and sub-account, the `R` flags, `b.T IN (0, -1)`, the branch and the section. Nothing looks at the date of the bill, and no overload has a parameter through which a caller could give one. The summary says as much: the balance is over all dates.

That is fine for the current position and wrong for anything looked at afterwards. Take the example in the method's own comment, an opening credit of 1000 followed by Cr 500 and Dr 200, and suppose the credit's bill is dated 31 March and the debit's 2 April. The present query gives 1300 whatever day the caller has in mind. The balance at the close of 31 March is 1500, and there is no way to get it from these methods.

The cause is narrow, so the remedy can be too. The join to `Billmast` is already there and the bill carries the date in `Dt`, so one more condition inside the inner sum is enough. I would rather extend `totAcBalance` with an optional date than write a second query beside it, because the rules about live lines, live bills, branch and section have to be identical for both figures. Two copies of them would sooner or later disagree.

For the public side I add overloads of `getTotAcBalance` that take a `DateTime` after the section, mirroring the four forms that exist: string ids, ids passed as `object`, a connection, and a transaction. `DateTime` is a value type that converts to neither `IDbConnection` nor `IDbTransaction`, so a call that compiles today still binds to the same overload. The `object` form keeps the same `Convert.ToString` treatment as its undated twin, so a null head or sub-account becomes an empty string in both.

The day has to count in full. If the bill's `Dt` carries a time, comparing with `<=` against midnight of the chosen day would drop a bill entered at 10:30 that morning. So I cut the argument to its date, step to the next day and ask for `b.Dt < @next`. For 31 March at any hour, `@next` is 1 April at midnight: a bill at 10:30 on 31 March is in, and one at midnight on 1 April is out. The caller's own time of day makes no difference.

With the example figures the new calls behave like this. Asked for 30 March, neither line qualifies, the inner sum is null, `COALESCE` makes it 0 and the result is the opening 1000. Asked for 31 March or 1 April, the credit counts and the result is 1500. Asked for 2 April or later, both lines count and the result is 1300, the same as the undated call when no other bills exist.

The opening balance stays outside the date limit. Its subquery on `AcOp` filters on the account and `R` only, and I take it to be the position before the first voucher, so it belongs in the balance of any day. A date earlier than the period the opening belongs to would therefore still show the opening amount. I state that in the summary instead of guessing at a cut-off. The rule that the opening applies only when the account is its own head is shared, so for any other head a dated balance is simply the dated lines.

For the undated case I considered always binding a far-future date, in the spirit of the `'#ALL'` values that switch off the branch and section filters. That would quietly change a result: a bill whose `Dt` is null fails any comparison and would vanish from totals that include it now. Leaving the condition out of the statement when there is no date avoids this. The undated call then sends the same SQL text with the same five parameters as before.

This means two `DbQuery.scalar` calls, one with `@next` and one without. The argument lists are mostly the same, which is a little repetitive, but it keeps the name and value pairs in the form already used here, and the undated statement never gets a parameter it does not mention. The SQL itself is built once, so the rules that matter are not duplicated. The date goes in as a bound value, which leaves its formatting to the data provider and not to string handling in this method.

One point still has to be checked: how `Dt` is held in the database. With a real date or timestamp column the comparison is sound. If it were text holding only year, month and day, a provider that sends the bound value as text with a time part could make 1 April sort before 1 April at midnight and let the next day in. The other edge is `DateTime.MaxValue`, for which `AddDays(1)` throws. I leave that alone, since a caller who wants no limit has the undated overloads.

A bill without a date deserves a word for the dated calls. It is left out of every dated balance, because it cannot be said to fall on or before any day, yet it remains in the undated one. So the two can differ even for a day after the last dated bill. That seems the honest reading, and I note it in the comment beside the query so that nobody takes the difference for an error.

Tests should pin down both ends of the day: a bill at midnight on the chosen day, one late that evening, and one at the following midnight, with only the first two counted. They should also cover an argument with a time of day, a day before any voucher giving the opening alone, a head other than the account giving no opening, and branch and section filters combined with a date. A null `Dt` should count undated and not dated. Finally, a dated read inside a transaction should see a voucher that the same transaction has just written.

@@ -4,7 +4,9 @@
  * sub-account with no product codes of its own takes its head's. The lookups return an empty
  * value, an empty Account or 0 when the id is not found. The balance methods sum credit minus
  * debit over Voucher lines joined to live bills, filtered by branch and section, where '#ALL'
- * removes the filter. The numbering-series lookup picks the most specific Nomast row for a head.
+ * removes the filter. The balance of a sub-account can also be taken as on a day, which counts
+ * the opening balance and the bills dated up to the end of that day. The numbering-series lookup
+ * picks the most specific Nomast row for a head.
  */
 using System;
 using System.Data;
@@ -114,27 +116,55 @@
         /// </summary>
         public decimal getTotAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID)
         {
-            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, null, null);
+            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, null, null, null);
         }
 
         public decimal getTotAcBalance(string acMastID, object acHeadID, object acSubID, string locID, string secID)
         {
             // Convert.ToString turns a null head or sub into "", which matches only lines stored
             // with "".
-            return totAcBalance(acMastID, Convert.ToString(acHeadID), Convert.ToString(acSubID), locID, secID, null, null);
+            return totAcBalance(acMastID, Convert.ToString(acHeadID), Convert.ToString(acSubID), locID, secID, null, null, null);
         }
 
         public decimal getTotAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID, IDbConnection conn)
         {
-            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, conn, null);
+            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, conn, null, null);
         }
 
         public decimal getTotAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID, IDbTransaction tran)
         {
-            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, null, tran);
-        }
-
-        private static decimal totAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID, IDbConnection conn, IDbTransaction tran)
+            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, null, tran, null);
+        }
+
+        /// <summary>
+        /// Balance (credit minus debit, with the opening balance) of a sub-account on a ledger head
+        /// at the close of the day asOn, in a branch and section ('#ALL' = every one). The whole of
+        /// that day counts, whatever time of day asOn carries. The opening balance is not limited
+        /// by the date, so a day before the first bill gives the opening balance alone.
+        /// </summary>
+        public decimal getTotAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID, DateTime asOn)
+        {
+            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, null, null, asOn);
+        }
+
+        public decimal getTotAcBalance(string acMastID, object acHeadID, object acSubID, string locID, string secID, DateTime asOn)
+        {
+            // A null head or sub becomes "", as in the overload without a date.
+            return totAcBalance(acMastID, Convert.ToString(acHeadID), Convert.ToString(acSubID), locID, secID, null, null, asOn);
+        }
+
+        public decimal getTotAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID, DateTime asOn, IDbConnection conn)
+        {
+            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, conn, null, asOn);
+        }
+
+        public decimal getTotAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID, DateTime asOn, IDbTransaction tran)
+        {
+            return totAcBalance(acMastID, acHeadID, acSubID, locID, secID, null, tran, asOn);
+        }
+
+        /// <summary>A null asOn takes the balance over all dates.</summary>
+        private static decimal totAcBalance(string acMastID, string acHeadID, string acSubID, string locID, string secID, IDbConnection conn, IDbTransaction tran, DateTime? asOn)
         {
             // The opening balance from AcOp is added only when the account is its own ledger head.
             // Example: opening credit 1000, then lines Cr 500 and Dr 200, gives 1000 + 500 − 200 =
@@ -142,11 +172,28 @@
             string opening = acMastID == acHeadID
                 ? "(SELECT SUM(OpCr - OpDr) FROM AcOp WHERE AcmastId = @sub AND R = 0)" : "0";
             // Only live lines of live bills with T 0 or −1 count. A null branch or section is
-            // bound as '#ALL', which switches its filter off.
-            object bal = DbQuery.scalar(conn, tran, "SELECT COALESCE(" + opening + ", 0) + COALESCE((SELECT SUM(v.Cr - v.Dr) FROM Voucher v " +
+            // bound as '#ALL', which switches its filter off. The date limit is left out of the
+            // query when there is no asOn, so a bill with a null Dt counts in the balance over all
+            // dates but in no dated one.
+            string dated = asOn.HasValue ? " AND b.Dt < @next" : "";
+            string sql = "SELECT COALESCE(" + opening + ", 0) + COALESCE((SELECT SUM(v.Cr - v.Dr) FROM Voucher v " +
                 "JOIN Billmast b ON b.BillmastId = v.BillmastId WHERE v.AcmastId = @ac AND v.AcHeadId = @head AND v.AcSubId = @sub " +
-                "AND v.R = 0 AND b.R = 0 AND b.T IN (0, -1) AND (@loc = '#ALL' OR b.LocId = @loc) AND (@sec = '#ALL' OR b.SecId = @sec)), 0)",
-                "@ac", acMastID, "@head", acHeadID, "@sub", acSubID, "@loc", locID ?? "#ALL", "@sec", secID ?? "#ALL");
+                "AND v.R = 0 AND b.R = 0 AND b.T IN (0, -1) AND (@loc = '#ALL' OR b.LocId = @loc) AND (@sec = '#ALL' OR b.SecId = @sec)" +
+                dated + "), 0)";
+            object bal;
+            if (asOn.HasValue)
+            {
+                // Everything before the next midnight belongs to the day, so a bill whose Dt has a
+                // time of day is not lost.
+                bal = DbQuery.scalar(conn, tran, sql,
+                    "@ac", acMastID, "@head", acHeadID, "@sub", acSubID, "@loc", locID ?? "#ALL", "@sec", secID ?? "#ALL",
+                    "@next", asOn.Value.Date.AddDays(1));
+            }
+            else
+            {
+                bal = DbQuery.scalar(conn, tran, sql,
+                    "@ac", acMastID, "@head", acHeadID, "@sub", acSubID, "@loc", locID ?? "#ALL", "@sec", secID ?? "#ALL");
+            }
             return DbQuery.toDecimal(bal);
         }
 
